On a loaded payment bill, Rate reads as 0 whenever nothing supplied one. This happens on the header, on the goods settlement rows and on the bill settlement rows. Zero is not a usable rate: an amount multiplied by it vanishes, and dividing by it throws. A payment bill read back without a known rate should report a rate of 1 in all three places, whether the value was never set or came through as zero. Any other rate, including a negative one, must come back exactly as supplied, and Rate must stay a settable decimal for existing callers.

Rate is a plain decimal auto-property on three output types: the payment bill header, the goods settlement row and the bill settlement row. None of the three gives it an initial value, so an object whose Rate is never assigned reports the decimal default, 0. Nothing on the property separates "no rate is known" from "the rate is zero", and nothing stops that zero from reaching whoever reads the bill.

For most numbers a default of zero is harmless, but a rate exists to be multiplied or divided by. I take it to be an exchange rate, which is an inference from the name and from its presence on the header and on both kinds of settlement row. Under that reading zero is never a legitimate value, because it claims that an amount in one currency is worth nothing in the other. The neutral value is 1, which leaves an amount as it is.

There are two ways for the zero to arrive. The domain service creates the header with a parameterless constructor and fills it afterwards, so a header whose Rate is skipped keeps 0. The bill settlement rows come from a stored procedure query that materialises CompleteTotalByBillOutputEntity directly. That query is probably Dapper, which by default leaves a property alone when its column is NULL. The second way is an actual zero in the data, which is assigned like any other number.

That second way is why I don't settle for an initializer of 1 on each property. An initializer covers a Rate that is never assigned, but the first mapping step that copies a zero overwrites it and the problem is back. It would also make the result depend on whether the source held NULL or 0, a distinction a reader of the bill has no use for. Both mean that no rate is known, and both should read the same.

Handling it in the getter covers both cases with one rule. The backing field keeps whatever was assigned and starts at zero by itself, and reading Rate turns a zero into 1. Doing the replacement in the setter would work only together with an initializer, since an unassigned property never runs its setter. That means two mechanisms for one rule, with the chance that somebody later changes one and forgets the other.

The rule belongs in one place because three unrelated types need it. The header derives from BillBase_IndexModel while the settlement rows stand alone, so a common base class is not available without changing what the header inherits from. Putting Rate on BillBase_IndexModel would also reach every other bill type that derives from it, which is more than this problem asks for. A small internal static class, PaymentBillOutputRate, holds the neutral value and the single comparison, and each property calls it. It is internal because no caller needs to know about it.

Take a bill settlement row whose Rate is never supplied, and a reader converting an amount of 250. At present Rate gives 0, so 250 * Rate is 0 and 250 / Rate throws DivideByZeroException. With the new getter Rate gives 1, and both expressions give 250. A row where 0 is explicitly assigned behaves identically in each version: it reads 0 today and 1 afterwards.

Now take a header with Rate set to 6.5. Today it reads 6.5, and it still does, because only a value equal to zero is replaced. The comparison is on decimal, so 0.00 counts as zero too, and there is no rounding to worry about: 0.0001 is a small but real rate and passes through. A negative rate makes little sense, but it is not a missing one. Silently turning it into 1 would hide bad data, so it comes back untouched.

The public surface stays compatible. Rate keeps its name, its decimal type and its public getter and setter, so code that assigns or reads it still compiles, and mappers and serializers that work through public properties should still find it. The backing fields are private and carry a leading underscore, so a column named Rate should keep binding to the property rather than to the field.

What a caller does notice is the value itself: 0 becomes 1 wherever no rate is known. If some screen or report uses a zero Rate as a signal that the currency is missing, it stops seeing that signal. I think that is unlikely, but it is worth a search through the readers of these three types. It also still has to be checked whether a loaded bill is ever sent back to be saved. If it is, a missing rate would then be saved as 1, which is probably right but is a consequence worth knowing about.

The opening comment of the file describes where these output types differ from PaymentBillEntity. A Rate that is adjusted on reading is something a maintainer would not expect from a type made of simple properties, so the comment should say so. Each of the three properties also gets a short summary of its own, since someone looking at one row type may never read the top of the file or the helper.

Tests should pin the rule on each of the three types separately, because each has its own property and one could be missed. For every type, a fresh instance reads 1, assigning 0 reads 1, assigning 6.5 reads 6.5 and assigning -2 reads -2. One more case is worth having: assign 6.5, then 0, and expect 1, which shows that an earlier rate is not remembered. A query test that returns a NULL Rate for a settlement row would confirm my assumption about how the mapper treats missing columns, though the getter gives 1 whether NULL is skipped or turned into zero.

@@ -4,6 +4,9 @@
  * ids they add display text such as SFullName, EFullName, UserCode and BillCode, and the goods row
  * adds Qty. Several fields differ in type from PaymentBillEntity: IfAudit is an int,
  * OrderBillNumberID is a long, and IsCheckAccount and ifyearbill are strings.
+ *
+ * Rate is not a plain property on the header and the two settlement rows: when no rate is known it
+ * reads as 1 instead of 0. PaymentBillOutputRate holds that rule for all three.
  */
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
@@ -14,6 +17,31 @@
 
 namespace TelriDor.Web.CoreModules.Core.Arap.PaymentBill.Domain
 {
+    /// <summary>
+    /// Decides which rate the header and the settlement rows report, so that all three treat a
+    /// missing rate in the same way.
+    /// </summary>
+    internal static class PaymentBillOutputRate
+    {
+        /// <summary>
+        /// Reported when no rate is known. Multiplying or dividing by it leaves an amount as it is.
+        /// </summary>
+        public const decimal Neutral = 1m;
+
+        /// <summary>
+        /// Zero stands for a missing rate, whether it was never assigned or was assigned as zero.
+        /// Every other value, a negative one included, is returned as it was supplied.
+        /// </summary>
+        public static decimal Read(decimal supplied)
+        {
+            if (supplied == 0m)
+            {
+                return Neutral;
+            }
+            return supplied;
+        }
+    }
+
     public class PaymentBillOutputEntity : BillBase_IndexModel
     {
         public long FromBillNumberID { get; set; }
@@ -30,7 +58,15 @@
         public int SID { get; set; }
         public int ATID { get; set; }
         public int CID { get; set; }
-        public decimal Rate { get; set; }
+        private decimal _rate;
+        /// <summary>
+        /// Reads as 1 when the bill has no rate, so amounts can be converted with it safely.
+        /// </summary>
+        public decimal Rate
+        {
+            get { return PaymentBillOutputRate.Read(_rate); }
+            set { _rate = value; }
+        }
         public int Poster { get; set; }
         public string PosterName { get; set; }
         public DateTime CheckTime { get; set; }
@@ -153,7 +189,15 @@
         public int BillType { get; set; }
         public int ShowOrder { get; set; }
         public string Remarks { get; set; }
-        public decimal Rate { get; set; }
+        private decimal _rate;
+        /// <summary>
+        /// Reads as 1 when the goods row has no rate, the same as on the header.
+        /// </summary>
+        public decimal Rate
+        {
+            get { return PaymentBillOutputRate.Read(_rate); }
+            set { _rate = value; }
+        }
         public int EID { get; set; }
         public string EUserCode { get; set; }
         public int CID { get; set; }
@@ -197,7 +241,15 @@
         public string DealbName { get; set; }
         public string Comment { get; set; }
         public int ShowOrder { get; set; }
-        public decimal Rate { get; set; }
+        private decimal _rate;
+        /// <summary>
+        /// Reads as 1 when the settled bill has no rate, the same as on the header.
+        /// </summary>
+        public decimal Rate
+        {
+            get { return PaymentBillOutputRate.Read(_rate); }
+            set { _rate = value; }
+        }
         public int VipID { get; set; }
         public int BID { get; set; }
         public int DealBID { get; set; }
